Most tests for the PowerShell cmdlets create the cmdlet class and set its properties by hand. Scripts never do that: they call a command by name, and PowerShell binds and converts the parameters. A property that no script can set, or a value that does not convert, would go unnoticed today; only the Get-CacheData test uses a real runspace. Please have every cmdlet test run its cmdlet as a script would, and cover IDs given as text. All present checks must stay as strict, including those on a single written object and on failures.

The tests build a cmdlet with an object initializer, call `Invoke()` on it and take the single object it writes. That exercises the processing code but skips everything PowerShell does first: finding the command, matching parameter names and converting values. If `Name` or `RequestId` lost its parameter attribute, the initializer would still compile and the test would still pass, while every script passing that parameter would fail at once.

One test already goes the other way. The `Get-CacheData` test builds an `InitialSessionState`, registers the cmdlet under its command name, opens a runspace and calls the command with `AddParameter`. It does so because the cmdlet reads a session variable, but the route is the right one for all of them. What keeps the others from using it is that the setup sits inside one test body.

So I lift that setup into a small disposable class, `CmdletSession`, and let every test go through it. It registers all seven cmdlets these tests use, takes session variables, and runs a command with a dictionary of parameters. Most tests need just one call, so a static `RunOnce` opens a session, runs the command and closes it again. The cache test keeps one session across both calls, because its point is that the second call sees the same variable.

I could instead keep direct `Invoke()` and add a reflection test that looks for parameter attributes. That would notice a missing attribute, but not a value that fails to convert or a parameter set that cannot be resolved. Running the command covers all three at once, with less to maintain than a second description of the parameters.

Failures need care, because the pipeline reports them differently. When a cmdlet throws, PowerShell hands the caller a `CmdletInvocationException` with the real exception inside. Take the script `exit 4` with 3 as the only valid code. The present test expects an `ApplicationFailedException` whose message contains "Invalid Exit '4'". Run through a bare pipeline, `Assert.Throws<ApplicationFailedException>` would meet the wrapper and fail, since it wants the exact type.

I therefore have the session rethrow the inner exception, using `ExceptionDispatchInfo` so that its stack trace survives. The exit-code test then keeps its exact type and its message check. Changing the test to expect the wrapper and dig out the inner exception would also work, but it would put a detail of the pipeline into every failure test, now and later.

There is a second, quieter difference. An error that a cmdlet writes with `WriteError` does not stop a pipeline; it lands in the error stream and the call returns normally. With direct invocation the default command runtime turns such an error into an exception. Left alone, a cmdlet that wrote its object and an error too would start to pass. The session looks at `Streams.Error` after the call and throws the first error's exception, so the tests do not get looser there.

Null values are the other trap. PowerShell converts a null given to a string parameter into an empty string. The helper that builds the API object takes a user name and a password, and the present code sets `Password` to whatever it is given, null included. Passing that null on as an argument would bind an empty string, and whether the cmdlet treats that like a missing password is something these lines do not settle.

So the session leaves out any parameter whose value is null. For the user name `hook` with no password, the present code assigns null to the property; the new code does not mention `Password` at all, which is also how a script would ask for it. The property then keeps its default, which is probably null. The same rule serves the calls with no client ID, where the script simply omits `ClientId`.

The check for exactly one written object stays. Today it is `Single()` on the enumeration from `Invoke()`; in the session it is `Single()` on the collection the pipeline returns, followed by `BaseObject` to take off the `PSObject` wrapper. A cmdlet that writes nothing or writes twice still fails the test. The cast to the expected type moves into the session as well, so each test names its type once.

With binding in play, new cases become worth having. The request test now runs twice, with 1001 as a number and with "1001" as text, and both must give a request whose `RequestId` is 1001. Under the present initializer the text form could not be written at all, as a string does not compile against an integer property. The settings test likewise gains client "7" beside 7, and both must yield support@acme.test for `SupportEmail`. Text is what a script holds when the ID comes from a file or a prompt, so this is an ordinary way to call these commands.

The test that floods standard error keeps its `Task.Run` and its 60-second limit. Each `RunOnce` makes its own runspace, so running it on another thread shares nothing with other tests. A stall would still show up as a failed wait, as it does now.

The names in the session's table are spelled out, in the same manner as the existing `Get-CacheData` registration. That means the tests pin the parameters and not the verb and noun declared on each class; a mismatch there would still have to be caught by a check on the published module. I prefer stating that limit to deriving the names by reflection, which would hide a renamed command just as well. The price of the whole approach is a default session state per call, which costs more than a plain constructor, but there are few calls.

What the tests must pin down afterwards is what they pin now, plus binding: the same setting text, the same output and exit code, one miss for two cache calls, and the longevity variable holding a `TimeSpan` of five minutes. The opening comment says the cmdlets run directly through `Cmdlet.Invoke`, which stops being true, so I reword it. Only test code changes; the cmdlets themselves stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Runs the SDK's PowerShell cmdlets directly through Cmdlet.Invoke, or in a runspace where they
- * need session state, and checks what they write. The DAPI authentication test pairs a
+ * Runs the SDK's PowerShell cmdlets by command name in a runspace, so that their parameters are
+ * bound as a script's are, and checks what they write. The DAPI authentication test pairs a
  * cmdlet-built DirectaApi with a local HttpListener on the same port, and the listener records the
  * Authorization header it answered. The command-line tests run sh and inspect the ProcessResult.
  * DapiCmdletTests reads the sample data served for the FrontOffice collection at the configured
@@ -13,6 +13,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Melravik.FrontOffice.Sdk.PowerShell.Cmdlets;
@@ -23,16 +24,109 @@
 
 namespace Melravik.Tests
 {
+    /// <summary>
+    /// A runspace that holds the SDK's cmdlets and runs them by command name, as a script does.
+    /// </summary>
+    internal sealed class CmdletSession : IDisposable
+    {
+        private static readonly Dictionary<string, Type> Cmdlets = new Dictionary<string, Type>
+        {
+            { "Get-AppSetting", typeof(GetAppSettingCmdlet) },
+            { "Get-CacheData", typeof(GetCacheDataCmdlet) },
+            { "Get-DapiIntegrationSettings", typeof(GetDapiIntegrationSettingsCmdlet) },
+            { "Get-DapiIntegrationSettingValue", typeof(GetDapiIntegrationSettingValueCmdlet) },
+            { "Get-DapiRequest", typeof(GetDapiRequestCmdlet) },
+            { "Get-DirectaApi", typeof(GetDirectaApiCmdlet) },
+            { "Invoke-CommandLine", typeof(InvokeCommandLineCmdlet) }
+        };
+
+        private readonly Runspace runspace;
+
+        /// <summary>
+        /// Opens the runspace with the given session variables set.
+        /// </summary>
+        public CmdletSession(Dictionary<string, object> variables)
+        {
+            var sessionState = InitialSessionState.CreateDefault();
+            foreach (var cmdlet in Cmdlets)
+            {
+                sessionState.Commands.Add(new SessionStateCmdletEntry(cmdlet.Key, cmdlet.Value, null));
+            }
+            foreach (var variable in variables)
+            {
+                sessionState.Variables.Add(new SessionStateVariableEntry(variable.Key, variable.Value, null));
+            }
+            runspace = RunspaceFactory.CreateRunspace(null, sessionState);
+            runspace.Open();
+        }
+
+        /// <summary>
+        /// Runs one command in a session of its own that has no extra variables.
+        /// </summary>
+        public static T RunOnce<T>(string command, Dictionary<string, object> parameters)
+        {
+            using (var session = new CmdletSession(new Dictionary<string, object>()))
+            {
+                return session.Run<T>(command, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and gives back the one object it writes. A parameter whose value is null
+        /// is left out of the call. Throws what the cmdlet throws or writes as an error.
+        /// </summary>
+        public T Run<T>(string command, Dictionary<string, object> parameters)
+        {
+            using (var powerShell = PowerShell.Create())
+            {
+                powerShell.Runspace = runspace;
+                powerShell.AddCommand(command);
+                // Binding a null to a string parameter would make it an empty string, which is not
+                // the same as a script that does not give the parameter.
+                foreach (var parameter in parameters.Where(p => p.Value != null))
+                {
+                    powerShell.AddParameter(parameter.Key, parameter.Value);
+                }
+                try
+                {
+                    var written = powerShell.Invoke();
+                    // A written error does not stop the pipeline, so it has to be looked for.
+                    if (powerShell.Streams.Error.Count > 0)
+                    {
+                        throw powerShell.Streams.Error[0].Exception;
+                    }
+                    return (T)written.Single().BaseObject;
+                }
+                catch (CmdletInvocationException exception)
+                {
+                    // The pipeline wraps what a cmdlet throws; the tests ask for the exception itself.
+                    ExceptionDispatchInfo.Capture(exception.InnerException ?? exception).Throw();
+                    throw;
+                }
+            }
+        }
+
+        public object GetVariable(string name)
+        {
+            return runspace.SessionStateProxy.GetVariable(name);
+        }
+
+        public void Dispose()
+        {
+            runspace.Dispose();
+        }
+    }
+
     public class CmdletTests
     {
         [Fact]
         public void GetAppSettingReadsTheConfig()
         {
             // The key must exist in the test assembly's app settings with the value asserted
-            // below; Single also checks that the cmdlet writes exactly one object.
-            var written = new GetAppSettingCmdlet { Name = "CmdletTests.Greeting" }.Invoke().Cast<object>();
-
-            Assert.Equal("read from the config", written.Single());
+            // below; RunOnce also checks that the cmdlet writes exactly one object.
+            var written = CmdletSession.RunOnce<string>("Get-AppSetting", new Dictionary<string, object> { { "Name", "CmdletTests.Greeting" } });
+
+            Assert.Equal("read from the config", written);
         }
 
         /// <summary>
@@ -85,8 +179,9 @@
 
         private static DirectaApi GetDirectaApi(string userName, string password)
         {
-            var cmdlet = new GetDirectaApiCmdlet { DirectaApiUrl = "http://127.0.0.1:18743/dapi.svc", UserName = userName, Password = password };
-            return (DirectaApi)cmdlet.Invoke().Cast<object>().Single();
+            // A null user name or password is left out of the call, as a script would leave it out.
+            var parameters = new Dictionary<string, object> { { "DirectaApiUrl", "http://127.0.0.1:18743/dapi.svc" }, { "UserName", userName }, { "Password", password } };
+            return CmdletSession.RunOnce<DirectaApi>("Get-DirectaApi", parameters);
         }
 
         [Fact]
@@ -103,9 +198,9 @@
         {
             // The script writes one line to each stream and exits with 3; listing 3 in
             // ValidExitCodes makes that exit accepted rather than a failure.
-            var cmdlet = new InvokeCommandLineCmdlet { FileName = "sh", Arguments = "-c \"echo out; echo err >&2; exit 3\"", ValidExitCodes = new List<int> { 3 } };
-
-            var result = (ProcessResult)cmdlet.Invoke().Cast<object>().Single();
+            var parameters = new Dictionary<string, object> { { "FileName", "sh" }, { "Arguments", "-c \"echo out; echo err >&2; exit 3\"" }, { "ValidExitCodes", new List<int> { 3 } } };
+
+            var result = CmdletSession.RunOnce<ProcessResult>("Invoke-CommandLine", parameters);
 
             Assert.Equal("out\n", result.StandardOutput);
             Assert.Equal("err\n", result.StandardError);
@@ -118,9 +213,9 @@
             // Writes 200000 bytes to standard error before anything reaches standard output; if
             // standard error were read only after standard output ended, the child would block on
             // a full pipe and never print its line.
-            var cmdlet = new InvokeCommandLineCmdlet { FileName = "sh", Arguments = "-c \"head -c 200000 /dev/zero >&2; echo out\"" };
-
-            var run = Task.Run(() => (ProcessResult)cmdlet.Invoke().Cast<object>().Single());
+            var parameters = new Dictionary<string, object> { { "FileName", "sh" }, { "Arguments", "-c \"head -c 200000 /dev/zero >&2; echo out\"" } };
+
+            var run = Task.Run(() => CmdletSession.RunOnce<ProcessResult>("Invoke-CommandLine", parameters));
 
             // The 60-second wait turns such a stall into a failed test instead of a hung run.
             Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
@@ -133,9 +228,9 @@
         public void InvokeCommandLineFailsOnAnExitCodeNotListed()
         {
             // 3 is the only valid code, so exit 4 must fail the cmdlet.
-            var cmdlet = new InvokeCommandLineCmdlet { FileName = "sh", Arguments = "-c \"exit 4\"", ValidExitCodes = new List<int> { 3 } };
-
-            var exception = Assert.Throws<ApplicationFailedException>(() => cmdlet.Invoke());
+            var parameters = new Dictionary<string, object> { { "FileName", "sh" }, { "Arguments", "-c \"exit 4\"" }, { "ValidExitCodes", new List<int> { 3 } } };
+
+            var exception = Assert.Throws<ApplicationFailedException>(() => CmdletSession.RunOnce<object>("Invoke-CommandLine", parameters));
 
             Assert.Contains("Invalid Exit '4'", exception.Message);
         }
@@ -143,38 +238,27 @@
         [Fact]
         public void GetCacheDataRunsOnCacheMissOnceAndReadsLongevityFromTheSession()
         {
-            var sessionState = InitialSessionState.CreateDefault();
-            sessionState.Commands.Add(new SessionStateCmdletEntry("Get-CacheData", typeof(GetCacheDataCmdlet), null));
             // Given as a string; the last assertion expects the variable to hold a TimeSpan of
             // five minutes once the calls have run.
-            sessionState.Variables.Add(new SessionStateVariableEntry("CacheDataLongevity", "00:05:00", null));
+            var variables = new Dictionary<string, object> { { "CacheDataLongevity", "00:05:00" } };
             var misses = 0;
             // Counts misses and tags each value with the count, so a second miss would answer
             // "value 2".
             Func<object> onCacheMiss = () => "value " + ++misses;
 
-            using (var runspace = RunspaceFactory.CreateRunspace(null, sessionState))
-            {
-                runspace.Open();
+            using (var session = new CmdletSession(variables))
+            {
                 // A new key on each run, so the first call cannot find a value cached earlier.
-                var key = "CmdletTests." + Guid.NewGuid();
-                Func<object> getCacheData = () =>
-                {
-                    using (var powerShell = PowerShell.Create())
-                    {
-                        // Both calls share this runspace, so both see its CacheDataLongevity
-                        // variable.
-                        powerShell.Runspace = runspace;
-                        return powerShell.AddCommand("Get-CacheData").AddParameter("CacheKey", key).AddParameter("OnCacheMiss", onCacheMiss).Invoke().Single().BaseObject;
-                    }
-                };
+                var parameters = new Dictionary<string, object> { { "CacheKey", "CmdletTests." + Guid.NewGuid() }, { "OnCacheMiss", onCacheMiss } };
+                // Both calls share this session, so both see its CacheDataLongevity variable.
+                Func<object> getCacheData = () => session.Run<object>("Get-CacheData", parameters);
 
                 Assert.Equal("value 1", getCacheData());
                 Assert.Equal("value 1", getCacheData());
                 // The same value twice with only one miss shows that the second call was answered
                 // from the cache.
                 Assert.Equal(1, misses);
-                Assert.Equal(TimeSpan.FromMinutes(5), runspace.SessionStateProxy.GetVariable("CacheDataLongevity"));
+                Assert.Equal(TimeSpan.FromMinutes(5), session.GetVariable("CacheDataLongevity"));
             }
         }
     }
@@ -199,10 +283,13 @@
         {
         }
 
-        [Fact]
-        public void GetDapiRequestReadsTheRequest()
-        {
-            var request = (DirectaRequest)new GetDapiRequestCmdlet { DirectaApi = api, RequestId = 1001 }.Invoke().Cast<object>().Single();
+        [Theory]
+        [InlineData(1001)]
+        [InlineData("1001")]
+        public void GetDapiRequestReadsTheRequest(object requestId)
+        {
+            // A script may hold the ID as text; binding the parameter converts it.
+            var request = CmdletSession.RunOnce<DirectaRequest>("Get-DapiRequest", new Dictionary<string, object> { { "DirectaApi", api }, { "RequestId", requestId } });
 
             Assert.Equal(1001, request.RequestId);
             Assert.Equal("NEWHIRE", request.RequestType.Code);
@@ -211,12 +298,13 @@
         [Theory]
         [InlineData(null, "support@melravik.test")]
         [InlineData(7, "support@acme.test")]
-        public void GetDapiIntegrationSettingsLaysTheClientsSettingsOverTheGlobalOnes(int? clientId, string supportEmail)
-        {
-            // With no client ID the global Portal settings come back. With client 7, its
-            // SupportEmail replaces the global one, while Environment, set only globally, still
-            // reads Test.
-            var settings = (IntegrationSettings)new GetDapiIntegrationSettingsCmdlet { DirectaApi = api, ClientId = clientId }.Invoke().Cast<object>().Single();
+        [InlineData("7", "support@acme.test")]
+        public void GetDapiIntegrationSettingsLaysTheClientsSettingsOverTheGlobalOnes(object clientId, string supportEmail)
+        {
+            // With no client ID the global Portal settings come back. With client 7, given as a
+            // number or as text, its SupportEmail replaces the global one, while Environment, set
+            // only globally, still reads Test.
+            var settings = CmdletSession.RunOnce<IntegrationSettings>("Get-DapiIntegrationSettings", new Dictionary<string, object> { { "DirectaApi", api }, { "ClientId", clientId } });
 
             Assert.Equal(supportEmail, settings.FindSection("Portal").FindSetting("SupportEmail").Value);
             Assert.Equal("Test", settings.FindSection("Portal").FindSetting("Environment").Value);
@@ -229,9 +317,16 @@
         [InlineData("Missing", null, true, "")]
         public void GetDapiIntegrationSettingValueReadsTheClientsValueOrTheGlobalOne(string settingName, int? clientId, bool optional, string value)
         {
-            var cmdlet = new GetDapiIntegrationSettingValueCmdlet { DirectaApi = api, SectionName = "Portal", SettingName = settingName, ClientId = clientId, Optional = optional };
-
-            Assert.Equal(value, cmdlet.Invoke().Cast<object>().Single());
+            var parameters = new Dictionary<string, object>
+            {
+                { "DirectaApi", api },
+                { "SectionName", "Portal" },
+                { "SettingName", settingName },
+                { "ClientId", clientId },
+                { "Optional", optional }
+            };
+
+            Assert.Equal(value, CmdletSession.RunOnce<string>("Get-DapiIntegrationSettingValue", parameters));
         }
     }
 }
